A client that asks several servers to delete expired options gets back responses that it cannot easily pair with its requests. Every response carries the same broker key, 25, while each request is keyed by its server type, so comparing the two broker keys gives the wrong answer. Each caller has to know this rule and apply it by hand. The response should be able to say which request it answers, and it should be possible to pick the answer to a given request out of a mixed collection of responses. Keys, ids and the serialized form must stay as they are.

The response to an option deletion request carries an error code and a server type. It also reports a broker key and a message id, as any message here does. The natural way to pair a response with its request is to compare those two numbers, and for this message that fails. getBrokerKey returns 25 whatever the server type is, and its comment says that the matching request uses the server type as its key. The message id gives no help in choosing between requests, since the request and the response share 2618.

Take a client that sends the deletion to server types 3 and 4. The requests have broker keys 3 and 4, and both responses come back with broker key 25. Comparing keys tests 25 against 3 and 25 against 4, so neither response is ever recognised. With a server type of 25 the comparison would happen to succeed, which is worse, because a caller tested only with that value would look correct.

The information needed is already in the bean. The server type field is described as kept for the caller only, and I know that the PMD40 serializer builds the response by passing the server type to the constructor, so a received response has it. What is missing is any member that says this number is the key of the answered request. Today that rule lives in a comment inside a method body, where a caller is unlikely to meet it.

The tempting fix is to let getBrokerKey return the server type, as the request does. I rule that out. The key of 25 is probably used to route the response, and a peer may depend on it, so changing it would alter the protocol in order to solve a lookup problem on the client. The pairing rule belongs beside the existing key and should not replace it.

So I add getRequestBrokerKey, which returns the server type under a name that says what it is good for. It also suits a client that keeps pending requests in a table by broker key, since the value can be used directly to find the entry. It goes through getServerType rather than reading the field, because the accessors are virtual and a subclass that overrides that one should stay consistent with the pairing.

On top of that I add isResponseTo, which takes the message id and the broker key of a request. Both are needed: a request of another kind may well use the same broker key, and the key alone would then claim a match that is not there. For a response with server type 3, isResponseTo(2618, 3) is true, isResponseTo(2618, 4) is false, and isResponseTo(2617, 3) is false. I take plain integers and not a request object, so the bean gains no dependency on the request class and the caller passes the two values that the request already reports.

The third piece is findResponseTo, a static lookup over a collection. A client waiting on several servers probably gathers responses of different kinds in one place, so the method accepts a plain IEnumerable and skips entries that are not this response type, null entries included. It returns null when no entry answers the request, which for a waiting client simply means that the answer is not there yet. I prefer that to an exception, because a missing answer is an ordinary state here.

One limit remains and should be written down. Two outstanding requests to the same server type have the same message id and the same broker key, so nothing in the response can separate them. findResponseTo then returns the first match in enumeration order, and its comment says so. Telling them apart would need an extra value carried in the messages, which is a protocol change and out of scope. Similarly, calling setServerType on a response changes which request it is said to answer; that follows from the rule, since the server type is the only link.

The id 2618 is now needed in the comparison and in the lookup as well as in getMessageId, so I give it a private constant and let all three use it. The value returned by getMessageId is unchanged. A constant is not instance state, and I add no instance field, so the serialized form of this [Serializable()] class keeps the same content and serialVersionUID stays at 1L. If anything discovers bean values by reflecting over getters, it would notice getRequestBrokerKey; I think that is unlikely, given the dedicated serializer, but it is worth a check.

Some comments need to follow. The server type is no longer kept for the caller only, so its description now states its relation to the request's key while still saying that it does not drive the response's own key. The class summary gains the pairing rule, and the note in getBrokerKey points to the members that do the pairing, so a reader who arrives at the constant 25 finds the right way out.

Tests should pin both halves. getBrokerKey must still be 25 and getMessageId still 2618 for a response with server type 3, while getRequestBrokerKey gives 3. The three isResponseTo cases above cover the match and each way to miss. For the lookup, a list holding null, an unrelated object and responses for server types 3 and 4 should give the second response for key 4 and null for key 5, and also null for key 25, which is the mistake this is meant to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace com.telnenix.beans.option
 {
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// <p>Description: This is the java bean that is sent from the server</p>
 	/// to the client in response to an Option Deletion Request. It includes
-	/// an error code and the server type.
+	/// an error code and the server type. The server type pairs a response with
+	/// its request, because the broker key is the same for every response.
 	/// </summary>
 	[Serializable()]
 	public class OptionDeleteExpireOptionsResponse:java.lang.Object , FrameworkResponseBean
@@ -16,11 +18,16 @@
 		/// </summary>
 		public const long serialVersionUID = 1L;
 		/// <summary>
+		/// Message id shared by the Option Deletion Request and this response.
+		/// </summary>
+		private const int MESSAGE_ID = 2618;
+		/// <summary>
 		/// Stays 0 until setErrorCode is called.
 		/// </summary>
 		private int errorCode;
 		/// <summary>
-		/// Kept for the caller only; unlike the request, it does not drive the broker key.
+		/// Equals the broker key of the answered request; it does not drive the broker key of
+		/// the response itself.
 		/// </summary>
 		private int serverType;
         /// <summary>
@@ -57,7 +64,8 @@
         public virtual int getBrokerKey()
 		{
 			// Always 25, whatever the server type, while the matching request uses the server type
-			// as its key.
+			// as its key. To pair a response with its request, use getRequestBrokerKey or
+			// isResponseTo instead.
 			return 25;
 		}
 
@@ -69,7 +77,7 @@
 		{
 			// Same id as the request; message type response tells it apart from the request, which uses
 			// request.
-			return 2618;
+			return MESSAGE_ID;
 		}
 
         /// <summary>
@@ -98,5 +106,46 @@
         {
             this.serverType = serverType;
         }
+
+        /// <summary>
+        /// returns the broker key of the request that this response answers. The request is
+        /// keyed by its server type, so this differs from getBrokerKey.
+        /// </summary>
+        /// <returns>the broker key of the answered request</returns>
+        public virtual int getRequestBrokerKey()
+        {
+            return getServerType();
+        }
+
+        /// <summary>
+        /// tells whether this response answers the request with the given id and key
+        /// </summary>
+        /// <param name="requestMessageId">the message id of the request</param>
+        /// <param name="requestBrokerKey">the broker key of the request</param>
+        /// <returns>true if this response answers that request</returns>
+        public virtual bool isResponseTo(int requestMessageId, int requestBrokerKey)
+        {
+            return requestMessageId == MESSAGE_ID && requestBrokerKey == getRequestBrokerKey();
+        }
+
+        /// <summary>
+        /// finds the answer to an Option Deletion Request among responses of any kind.
+        /// Requests to the same server type cannot be told apart; the first match is returned.
+        /// </summary>
+        /// <param name="requestBrokerKey">the broker key of the request</param>
+        /// <param name="responses">the responses to search, entries of other types are skipped</param>
+        /// <returns>the matching response, or null if there is none</returns>
+        public static OptionDeleteExpireOptionsResponse findResponseTo(int requestBrokerKey, IEnumerable responses)
+        {
+            foreach (object candidate in responses)
+            {
+                OptionDeleteExpireOptionsResponse response = candidate as OptionDeleteExpireOptionsResponse;
+                if (response != null && response.isResponseTo(MESSAGE_ID, requestBrokerKey))
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
     }
 }
